Pressing OK, Cancel or Close on the secondary form always closes it, whatever the handler finds. A dialog with invalid input cannot keep the user there to correct it, and one with unsaved work cannot ask first. Callers need cancellable OkClicking and CancelClicking events that come before OkClick and CancelClick. When one is cancelled, the form stays open, also when shown modally, the later event is not raised and no dialog result remains. Derived forms should be able to refuse too. Forms that use neither event behave as today. Document which events each button set raises.

Both click handlers on the form have the same shape. `cmdOk_Click` raises `OkClick` if anybody listens and then calls `this.Close()` with no condition at all. `cmdCancel_Click` does the same with `CancelClick`. Whatever a subscriber learns while its handler runs, the next statement closes the form.

The subscriber has no channel to object. Both events are plain `EventHandler` events and each receives a fresh `new EventArgs()`, which carries nothing that could be written back. A caller who validates input in `OkClick` can show a message, but the form then goes away together with the text the user should correct. The only way round it is a `FormClosing` subscription, and there the caller has to work out which button, if any, started the closing.

The platform already has an idiom for this: a cancellable event that precedes the final one, using `CancelEventHandler` and `CancelEventArgs`. I follow it with `OkClicking` and `CancelClicking`. Both types live in `System.ComponentModel`, the same namespace that supplies attributes such as `Category`, so nothing new needs importing. The names pair up with the existing events, so the order in which they arrive can be read from them.

I consider changing the type of `OkClick` and `CancelClick` instead. Lambdas would survive that, but any caller that subscribes with an explicit `new EventHandler(...)` would stop compiling, and a handler stored in a variable of that type would fail the same way. Other forms in the program derive from this one and tests subscribe to both events, so their signature has to stay as it is.

Another candidate is a flag on the form that an `OkClick` handler sets to keep it open. It is smaller, but it mixes asking with doing. With two subscribers, the first may already have saved the data when the second refuses, and the form stays open on work that is half committed. A flag also has to be reset at the right moment, or an old refusal leaks into the next press. A separate event with its own argument object has neither problem.

So each click handler creates a `CancelEventArgs` and passes it to its raising method. If `Cancel` comes back true, it clears the result and returns before `OkClick` or `CancelClick` is reached. Otherwise the code that exists today runs in the same order: raise the event, then close. Since the argument object is created for every press, a refusal applies to that press only.

Returning early is not quite enough when the form is shown with `ShowDialog`. The buttons probably carry a `DialogResult`, and a button of that kind hands its value to the form when it is pressed. A modal loop ends once the form's result is something other than `None`, even if nobody calls `Close()`. Skipping `Close()` alone would therefore keep a modeless form open and still lose a modal one. For that reason `KeepOpen` sets the result back to `DialogResult.None`.

That reset relies on the button assigning its result before it raises `Click`. The platform's own button works in that order, and the button control used here probably does as well, but it is the one assumption I want a modal test to confirm. In a modeless form the reset is harmless and even useful, because code that looks at the result after a refusal does not find an OK that was never accepted.

Take a form with an empty text box and a caller that requires text. Today, pressing OK runs the `OkClick` handler, which finds `""`, and then the form closes. With the new lines the caller sets `e.Cancel = true` in `OkClicking` when the text is `""`. `OkClick` is raised zero times, the form stays visible and its result is `None`. If the user types `abc` and presses OK again, `Cancel` stays false, `OkClick` is raised once and the form closes.

The cancelling side works alike. Suppose a `CancelClicking` handler asks whether to discard changes and the user says no. At present the question can be put inside `CancelClick`, but the form closes whatever the answer is. Afterwards the answer is honoured, and a `CancelClick` handler that counts presses stays at 0 until a press goes through, when it moves to 1.

The Close button takes the same path as Cancel, and the tests that count `CancelClick` on a form with the `Close` button set agree with that. Nobody would guess it from the enum, where `None`, `Close` and `OkCancel` stand without a word. Since the choice of set now also decides which cancellable event a caller has to use, I put a short summary on each value. The values keep their order, so their numbers do not move.

Derived forms should not have to subscribe to themselves. `OnOkClicking` and `OnCancelClicking` are protected and virtual in the usual pattern, so an input form can override one, check its own field and set `e.Cancel`. An override that skips the base call silences outside subscribers, which is the normal contract. With several subscribers all see the same argument object, so a later one can read or even undo an earlier refusal, as with every cancellable event on the platform.

Existing callers should notice nothing. With no subscriber and no override, the raising method does nothing, `Cancel` is false and the handler falls through to its former statements. A handler that reads a control or checks `Visible` inside `OkClick` still runs before `Close()`. The limit is that these events concern the buttons only: closing from the title bar or from code does not pass through the click handlers, and `FormClosing` remains the tool for that. The comment on `CancelClicking` says so, to prevent a false sense of cover.

Tests should pin down a refused OK and a refused Cancel: the form is still visible, the later event has not been raised, and the result is `None`. A second press without refusal should raise the event once and close the form. The refused OK needs a variant under `ShowDialog`, because that is where the reset keeps the form open, and a modeless form would stay open without it. I would add one derived form that refuses through an override, and one check that the order is `OkClicking` before `OkClick`.

@@ -27,8 +27,33 @@
         private UltraFormDockArea _frmSecondaryForm_UltraFormManager_Dock_Area_Top;
         private UltraFormDockArea _frmSecondaryForm_UltraFormManager_Dock_Area_Bottom;
 
+        /// <summary>
+        /// Raised before CancelClick when the Cancel or the Close button is pressed. Set Cancel in
+        /// the event arguments to keep the form open; CancelClick is then not raised.
+        /// Closing the form from its title bar or from code does not raise this event.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before CancelClick and can keep the form open")]
+        public event CancelEventHandler CancelClicking;
+
+        /// <summary>
+        /// Raised when the Cancel or the Close button is pressed and CancelClicking was not
+        /// cancelled. The form closes afterwards.
+        /// </summary>
         public event EventHandler CancelClick;
 
+        /// <summary>
+        /// Raised before OkClick when the Ok button is pressed. Set Cancel in the event arguments
+        /// to keep the form open, for example on invalid input; OkClick is then not raised.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before OkClick and can keep the form open")]
+        public event CancelEventHandler OkClicking;
+
+        /// <summary>
+        /// Raised when the Ok button is pressed and OkClicking was not cancelled. The form closes
+        /// afterwards.
+        /// </summary>
         public event EventHandler OkClick;
 
         public frmSecondaryForm()
@@ -61,6 +86,14 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            CancelEventArgs clicking = new CancelEventArgs();
+            this.OnCancelClicking(clicking);
+            if (clicking.Cancel)
+            {
+                this.KeepOpen();
+                return;
+            }
+
             if (CancelClick != null)
                 this.CancelClick(this, new EventArgs());
             this.Close();
@@ -68,6 +101,14 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            CancelEventArgs clicking = new CancelEventArgs();
+            this.OnOkClicking(clicking);
+            if (clicking.Cancel)
+            {
+                this.KeepOpen();
+                return;
+            }
+
             if (OkClick != null)
                 this.OkClick(this, new EventArgs());
             this.Close();
@@ -143,6 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises CancelClicking. Derived forms can override this to refuse the Cancel or the
+        /// Close button themselves.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to keep the form open.</param>
+        protected virtual void OnCancelClicking(CancelEventArgs e)
+        {
+            if (CancelClicking != null)
+                this.CancelClicking(this, e);
+        }
+
+        /// <summary>
+        /// Raises OkClicking. Derived forms can override this to refuse the Ok button themselves,
+        /// for example while their input is not valid.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to keep the form open.</param>
+        protected virtual void OnOkClicking(CancelEventArgs e)
+        {
+            if (OkClicking != null)
+                this.OkClicking(this, e);
+        }
+
+        /// <summary>
+        /// Takes back the result the pressed button has given to the form. A modal form ends as
+        /// soon as its result is not None, even when Close is never called.
+        /// </summary>
+        private void KeepOpen()
+        {
+            this.DialogResult = DialogResult.None;
+        }
+
         void frmSecondaryForm_Load(object sender, EventArgs e)
         {
             this.ShowButtons();
@@ -150,8 +222,19 @@
 
         public enum enumDialogButtons
         {
+            /// <summary>
+            /// No dialog button, so none of the click events is raised.
+            /// </summary>
             None,
+
+            /// <summary>
+            /// A single Close button. It raises CancelClicking and CancelClick.
+            /// </summary>
             Close,
+
+            /// <summary>
+            /// Ok raises OkClicking and OkClick, Cancel raises CancelClicking and CancelClick.
+            /// </summary>
             OkCancel
         }
 
